Export file names come out damaged in the save dialog. A suggested name with a dot in its title, such as "Results v1.2", loses ".2" when a recognized MIME is sent, and without one the dialog offers a "2 file" type. Names already carrying an equivalent extension (.htm, .xhtml, .xht, .markdown, .text) are needlessly renamed. Numeric tails and tails containing spaces should count as part of the title, with the proper extension added after them, or txt if the MIME is unknown. Equivalent spellings should stay, with the filter and default extension following them. Genuinely mismatched extensions should still be normalized.

Build takes whatever follows the last dot of the cleaned name as the extension: Path.GetExtension, minus the dot, lower-cased. That is a purely textual rule, and the rest of the method trusts it completely. For "report.csv" it is right. For "Results v1.2" it says the extension is "2", and for "Results 05.06 final" it says "06 final". Titles of result files quite naturally hold versions, dates and decimals, so this is not an exotic input.

The harm depends on the MIME. With "Results v1.2" and text/csv, the filter correctly becomes CSV, but "2" differs from "csv", the MIME is recognized, and Path.ChangeExtension yields "Results v1.csv". The version's second half is gone, and exports of v1.2 and v1.3 are both suggested under the same name, which invites overwriting one with the other. With no MIME, the method falls to the branch that builds a description from the name, so the dialog offers "2 file (*.2)" and a default extension of "2".

The second fault sits in the same comparison. Each recognized MIME has exactly one extension, and any other spelling counts as a mismatch. "page.htm" with text/html becomes "page.html", and "readme.markdown" with text/markdown becomes "readme.md". The comment there justifies normalizing because the name and the MIME disagree, but here they do not disagree at all. For XHTML it is worse than cosmetic: "page.xhtml" turns into "page.html", and a browser opening a local file commonly picks its parser from that extension.

For the first fault I want one small function that decides whether the tail is an extension, used where nameExt is computed. The branches below already do the right thing once nameExt is honest: an empty one takes the append path, so "Results v1.2" with text/csv becomes "Results v1.2.csv". Guarding only the ChangeExtension call would save the stem but leave the "2 file" filter in place when the MIME is missing, so the decision belongs at the source.

The rule is that a tail counts when it has at least one letter and no white space. I considered accepting only extensions from the MIME table, but that would break the deliberate behaviour for names like "data.parquet", where an unlisted extension supplies the filter. A length limit or an ASCII-only rule would also reject things somebody may really ship. Requiring a letter still lets "7z" and "mp3" through. It cannot tell "example.com" from a file with a com extension, and I accept that, since nothing in the string settles it.

There is a cost: a digits-only extension such as "archive.001" now becomes "archive.001.txt" when the MIME is absent or unknown. For an export of results a trailing number is far more likely to be a version or a date than a split-archive part, and the whole suggested name survives with only a suffix added. Likewise "file.csv (1)" with text/csv gives "file.csv (1).csv", which is a little clumsy but loses nothing, whereas today the "(1)" disappears.

For equivalent spellings I prefer a separate table keyed by MIME over a third tuple member on every row, because only four MIME types have alternates worth accepting. Keying by MIME rather than by default extension matters too: xhtml is right for application/xhtml+xml but should not be waved through for text/html, although both default to html. When the name's spelling is listed, ext simply takes that value. The comparison further down then finds no difference and leaves the name alone, and filter and default extension agree with it: "page.htm" gives "HTML page (*.htm)|*.htm" first and a default of "htm". Leaving ext at "html" would show a filter that hides the very file being suggested.

I keep the list strict. A "server.log" sent as text/plain is still normalized to "server.txt", because a log file is a distinct entry with its own MIME rather than another way to write txt. A true mismatch such as "data.txt" with text/csv still becomes "data.csv". The RPC code calls Build with a suggested name and a MIME and unpacks three values, so the signature and the order of the tuple stay put. The summary on Build needs to state both rules, since its present wording promises that any differing extension is replaced under a recognized MIME.

Tests should pin all three returned values, not just the name. The useful cases are "Results v1.2" with text/csv and with no MIME, "Results 05.06 final" with application/json, "PAGE.HTM" with text/html to show the name's case survives while the filter is lower-case, "page.xhtml" under both HTML types to show the difference, and "data.txt" with text/csv plus "data.parquet" without a MIME as guards on behaviour that must hold.

@@ -25,15 +25,30 @@
         ["text/x-log"] = ("Log file", "log"),
     };
 
+    /// <summary>
+    /// Other extensions that name the same format as the MIME's default one. A file that
+    /// already carries one of these is not renamed. Values are lower-case.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> AlternateExts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["text/html"] = new[] { "htm" },
+        ["application/xhtml+xml"] = new[] { "xhtml", "xht", "htm" },
+        ["text/plain"] = new[] { "text" },
+        ["text/markdown"] = new[] { "markdown" },
+    };
+
     /// <summary>Returns (dialog filter, default extension, sanitized suggested name).
     /// A recognized MIME picks the filter; otherwise the name's extension does, and
-    /// plain text is the last resort. A name without an extension gets the filter's one;
-    /// a differing extension is replaced only when the MIME is recognized.</summary>
+    /// plain text is the last resort. A name without an extension gets the filter's one,
+    /// and a numeric or spaced tail ("Results v1.2") counts as title, not as extension.
+    /// A differing extension is replaced only when the MIME is recognized and the extension
+    /// is not an equivalent spelling for it; an equivalent one is kept and used by the
+    /// filter.</summary>
     public static (string Filter, string DefaultExt, string FileName) Build(string? suggestedName, string? mime)
     {
         // Sanitizing happens first, so the extension is read from the cleaned name.
         var safe = SanitizeFileName(string.IsNullOrWhiteSpace(suggestedName) ? "export" : suggestedName);
-        var nameExt = Path.GetExtension(safe).TrimStart('.').ToLowerInvariant();
+        var nameExt = ReadExtension(safe);
         // Parameters after ';' are ignored: "text/csv; charset=utf-8" looks up "text/csv".
         var mimeKey = (mime ?? "").Split(';')[0].Trim();
 
@@ -42,6 +57,12 @@
         if (mimeKey.Length > 0 && ByMime.TryGetValue(mimeKey, out var hit))
         {
             (desc, ext) = hit;
+            // "page.htm" with text/html is already right: keep its spelling and let the
+            // filter and default extension follow it.
+            if (AlternateExts.TryGetValue(mimeKey, out var alternates) && alternates.Contains(nameExt))
+            {
+                ext = nameExt;
+            }
         }
         else if (nameExt.Length > 0)
         {
@@ -57,14 +78,16 @@
 
         if (nameExt.Length == 0)
         {
-            // Example: "report" with text/csv becomes "report.csv".
+            // Examples: "report" with text/csv becomes "report.csv", and "Results v1.2"
+            // becomes "Results v1.2.csv".
             safe = safe + "." + ext;
         }
         else if (!nameExt.Equals(ext, StringComparison.OrdinalIgnoreCase)
                  && mimeKey.Length > 0 && ByMime.ContainsKey(mimeKey))
         {
             // The caller named the file AND sent a MIME we recognize: keep its stem,
-            // normalize the extension. Unknown/absent MIME ⇒ the extension the caller
+            // normalize the extension. Equivalent spellings never get here, since ext
+            // already equals them. Unknown/absent MIME ⇒ the extension the caller
             // deliberately shipped wins outright.
             safe = Path.ChangeExtension(safe, ext);
         }
@@ -72,6 +95,20 @@
         // Produces "CSV file (*.csv)|*.csv|All files (*.*)|*.*".
         var filter = $"{desc} (*.{ext})|*.{ext}|All files (*.*)|*.*";
         return (filter, ext, safe);
+    }
+
+    /// <summary>Lower-case extension of a cleaned name without its dot, or "" if it has none.
+    /// What follows the last dot counts only when it holds a letter and no white space.</summary>
+    private static string ReadExtension(string name)
+    {
+        var tail = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+        // "Results v1.2" ends in a version and "Results 05.06 final" in a dated title: such
+        // tails must be neither cut off nor offered as a file type.
+        if (!tail.Any(char.IsLetter) || tail.Any(char.IsWhiteSpace))
+        {
+            return "";
+        }
+        return tail;
     }
 
     public static string SanitizeFileName(string name)
